The load command takes a scene only by its build index or its whole path, and those paths are long to type. Let it also accept just the end of a path, with or without the extension. If that end fits several scenes, it should say so and load nothing.

Load trims its text, tries it as a number, and otherwise hands it to SceneUtility.GetBuildIndexByScenePath, which expects the path as the scene is registered. For a scene registered as Assets/Scenes/Prejunior/Main Menu.unity, typing Main Menu should therefore give a negative index and fall into the range check as not found. Indexes are short, but they depend on registration order, so they are poor things to remember.

I keep both present lookups first and only try the end of the path when the exact one yields a negative index. Every number and every whole path that resolves today then resolves the same way. Matching on the end suits these paths better than matching anywhere inside them, because folders and pages can share names: Unit 1/Lesson 1/Lesson 1 contains Lesson 1 twice. Putting a slash before the typed text means only whole names count, so Menu does not pick up Main Menu. The comparison is ordinal and case-sensitive.

The awkward case is a page that exists in both books. Contents would fit a Coursebook path and a Workbook path alike, and silently taking the first would open the wrong book half the time. So on a second match the new code prints both candidate paths and Load returns without loading; typing Coursebook/Contents then settles it. When nothing fits, the index stays -1 and the existing range check handles it as before. Empty text becomes the ending /.unity, which no sensibly named scene has. A scene whose name is purely a number still has to be given with its folder or extension, since the number is read as an index first.

A test should pin down that Main Menu and Main Menu.unity reach the same scene as the whole path, that Menu alone finds nothing, that an ending shared by two scenes loads neither and names both, and that indexes behave as they do now. The comment on Load also has to mention the shorter form.

@@ -65,7 +65,28 @@
         LinesAndTools.Register();
     }
 
-    // DESIGN's `load PATH|INDEX`: a page (the main menu and after) through GameMaster.LoadSceneByPath once the UI
+    // The scene whose path ends in these whole names, with or without ".unity": index -1 if none does; false, once
+    // it has named two of them, if several do
+    static bool FindByPathEnd(string pathEnd, out int index)
+    {
+        string ending = "/" + pathEnd + (pathEnd.EndsWith(".unity", System.StringComparison.Ordinal) ? "" : ".unity");
+        index = -1;
+        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+        {
+            string path = SceneUtility.GetScenePathByBuildIndex(i);
+            if (!path.EndsWith(ending, System.StringComparison.Ordinal)) continue;
+            if (index >= 0)
+            {
+                StandIn.Print("load: " + pathEnd + " could be " + SceneUtility.GetScenePathByBuildIndex(index) + " or " + path);
+                return false;
+            }
+            index = i;
+        }
+        return true;
+    }
+
+    // DESIGN's `load PATH|INDEX`, where PATH may be just the end of one scene's path:
+    // a page (the main menu and after) through GameMaster.LoadSceneByPath once the UI
     // scene is up, as the program opens pages; anything else as the editor's Play button does.
     public static void Load(string pathOrIndex)
     {
@@ -74,6 +95,7 @@
         if (!int.TryParse(pathOrIndex, out index))
         {
             index = SceneUtility.GetBuildIndexByScenePath(pathOrIndex);
+            if (index < 0 && !FindByPathEnd(pathOrIndex, out index)) return;
         }
         if (index < 0 || index >= SceneManager.sceneCountInBuildSettings)
         {
